Note rows in the edit dialog never change their look. Pressing a row plays its note, but nothing on screen shows which row is sounding. In delete mode every row looks exactly as it does in normal mode, so a user cannot tell that the next click will remove a note rather than play it. Each row should show its state: a held row should visibly light up while its note plays, and all rows should take on a clear warning colour while delete mode is active. The row's sprite and its label must stay as they are.

Today a row's appearance is set once, in Init. Init puts a pitch-class sprite on the Image through GetComponent<Image>().sprite, and after that nothing touches the Image. The pointer handlers only forward to the dialog. OnPointerDown calls OnPlayNoteDown(Midi), OnPointerUp calls OnPlayNoteUp, and OnPointerExit calls OnPlaySequenceUp. OnClicked checks IsDeleteMode and, if it is set, plays a cancel sound and asks the dialog to delete the row. The only visual change the class ever makes is during a drag, where it swaps alpha and scale. That means the row gives no sign of the press and no sign of the mode it is in.

I want the Image colour to reflect the row's state. Delete mode matters most, because there a click is destructive. A note being held is secondary, but it is the natural feedback for something that makes sound. I give each state a serialized tint, pressedTint and deleteModeTint, under their own header next to the existing Drag Visual and Materials groups, so a designer can adjust them on the prefab. Each tint is multiplied onto a base colour rather than replacing it. A prefab that already colours its rows keeps that colour and only gets shifted. With the defaults, a white row becomes (1, 0.92, 0.6, 1) while held and (1, 0.6, 0.6, 1) in delete mode. Today the same row stays (1, 1, 1, 1) in every situation.

The base colour has to be captured exactly once. CacheRefsIfNeeded runs from Awake, from Init and from OnBeginDrag, and its summary says it re-snapshots scale and alpha every time. If I re-read Image.color on each call in the same way, a row that was tinted when Init or a drag began would take the tinted colour as its new base, and the tint would compound. So the Image is cached inside the same null check that already guards the other components, and _baseColor is read only when _image is first assigned. I extend the summary comment so it no longer implies that everything is re-snapshotted.

One method, ApplyStateTint, computes the colour from scratch each time: the base colour, times deleteModeTint if the dialog is in delete mode, otherwise times pressedTint if the row is held. Because it always starts from _baseColor, it can be called any number of times without drift. Delete mode takes precedence. In that mode a click removes the row instead of just playing it, so the warning colour is the one that must not be hidden. The pressed flag is kept while delete mode is shown. If the user leaves delete mode while still holding a row, the pressed tint comes back on the next repaint.

The pointer handlers now set or clear a private _isPressed flag and repaint. OnPointerDown sets it only when a dialog is present, which is the same condition under which a note actually starts. That way a row without a dialog does not light up for a sound that never plays. OnPointerUp and OnPointerExit clear the flag and repaint regardless. Exit can fire on rows that were never pressed, but clearing an already clear flag and painting the same colour does no harm. I keep the existing forwarding calls and their conditions unchanged, so playback behaves exactly as before.

Delete mode is the harder case, because the row is not told when it changes. IsDeleteMode is a property the row reads, and nothing pushes a notification to it. The cleaner design would have the dialog call into every row when the mode flips, but that means changing the dialog, and I want this to stay within the row. So I add an Update that compares the dialog's current IsDeleteMode with the value last painted, kept in _shownDeleteMode, and repaints only on a change. The per-frame cost is one property read and one bool comparison per row. The dialog holds a short list of notes, so that is negligible, and the image is written only when the mode actually flips.

_shownDeleteMode is updated inside ApplyStateTint rather than in Update. Every repaint, including those triggered from the pointer handlers or from Init, then records the mode it actually showed, and the next frame does not repaint again for the same state. Init now ends by clearing _isPressed and calling ApplyStateTint. A row created while delete mode is already active comes up red straight away instead of one frame later. A row re-initialised for another note also starts unlit.

Init already calls CacheRefsIfNeeded, so _image is available there. I switch the sprite assignment to use the cached _image instead of a second GetComponent call. The lookup through ToneNames and SpriteIndexs stays as it is, so the sprite is the same: MIDI 61 still gets slot 1 and MIDI 69 still gets slot 4. The label text from UpdateLabel is untouched.

A row can be disabled or destroyed while held. Clicking a row in delete mode asks the dialog to delete it, and the dialog itself may be closed while a finger is down. Without a reset, a pooled or re-shown row would come back lit. An OnDisable that clears _isPressed and repaints covers this. ApplyStateTint bails out when _image is null, and Unity's overloaded null check also catches an Image that is already being torn down, so OnDisable is safe during destruction.

Dragging needs no special handling, as far as I can tell. OnPointerDown fires before OnBeginDrag, so a row being dragged starts lit. Once OnBeginDrag turns blocksRaycasts off, the pointer no longer hits the row, so an exit event probably follows within a frame and clears the highlight. That matches the playback side, where the same exit already calls OnPlaySequenceUp. The drag's alpha and scale live on the CanvasGroup and the transform, and the tint lives on Image.color, so the two never overwrite each other's values. The drag restore in OnEndDrag stays correct.

Most likely the Button's own colour-tint transition targets this same Image. That transition works through the CanvasRenderer colour rather than Image.color, so the two multiply instead of fighting. A pressed row then shows both the button's darkening and the warm tint. If that turns out too strong, the serialized tint can be softened on the prefab without touching code.

The scene code that builds rows by adding the component at runtime still works. RequireComponent supplies the Image, Awake caches it and takes its colour as the base, and Init paints it. No public member changes. Midi, Init, SetMidi, UpdateLabel and the static MidiToName keep their signatures, and the label format is unchanged. Existing UI scripts that click and drag rows by name are unaffected, because raycast blocking and layout are not touched outside the drag.

The class header comment currently describes the row's setup, click, drag and playback forwarding, but says nothing about its colour. I extend it to say that the Image is tinted for the held and delete-mode states, so the summary stays accurate. The comment above the sprite lookup in Init stays true as written.

A test should pin down several things. After Init with a white base, the Image colour is white. A pointer down turns it to the pressed tint, and both pointer up and pointer exit return it to white. Switching the dialog into delete mode recolours an idle row to the delete tint on the next frame and does so even while the row is held. Leaving delete mode while the row is held shows the pressed tint again. Disabling a held row and enabling it shows the base colour. Calling Init twice must not darken the base colour.

@@ -4,7 +4,9 @@
  * click in the dialog's delete mode asks the dialog to delete the row. Left-button drags outside
  * delete mode lift the row out of layout, make it follow the pointer, and forward begin, update
  * and end to the dialog's ends-only reorder calls, which decide where it lands. Pointer down, up
- * and exit are forwarded to the dialog's playback calls.
+ * and exit are forwarded to the dialog's playback calls. The row's Image is tinted to show its
+ * state: a held row lights up with pressedTint while its note sounds, and every row turns
+ * deleteModeTint while the dialog is in delete mode, so a click that deletes is visible upfront.
  */
 using System;
 using TMPro;
@@ -36,6 +38,12 @@
         [Header("Materials")]
         [SerializeField] private Sprite[] sprites;
 
+        [Header("State Tint")]
+        [Tooltip("Multiplied onto the row colour while the pointer is held on it and its note plays.")]
+        [SerializeField] private Color pressedTint = new Color(1f, 0.92f, 0.6f, 1f);
+        [Tooltip("Multiplied onto the row colour while the dialog is in delete mode.")]
+        [SerializeField] private Color deleteModeTint = new Color(1f, 0.6f, 0.6f, 1f);
+
         public int Midi { get; private set; }
 
         /// <summary>
@@ -56,6 +64,10 @@
         private Button _button;
         private LayoutElement _le;
         private CanvasGroup _cg;
+        private Image _image;
+        private Color _baseColor;
+        private bool _isPressed;
+        private bool _shownDeleteMode;
 
         private EditDialog _editDialog;
 
@@ -76,7 +88,11 @@
             SetupButtonHook();
             // The lookup goes through the note name. MidiToName always returns an entry of
             // ToneNames, so IndexOf finds it.
-            GetComponent<Image>().sprite = sprites[SpriteIndexs[Array.IndexOf(ToneNames, MidiToName(midi))]];
+            _image.sprite = sprites[SpriteIndexs[Array.IndexOf(ToneNames, MidiToName(midi))]];
+
+            // A row (re)initialised for a note starts unlit and picks up the dialog's current mode.
+            _isPressed = false;
+            ApplyStateTint();
         }
 
         public static string MidiToName(int midi) {
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// Every call re-snapshots the current scale and alpha as the originals. OnBeginDrag relies
-        /// on this before it alters them.
+        /// on this before it alters them. The Image's base colour, by contrast, is taken only when
+        /// the Image is first cached, so a row that is tinted at the time is not re-based on the tint.
         /// </summary>
         private void CacheRefsIfNeeded()
         {
@@ -101,6 +118,11 @@
             if (_button == null) _button = GetComponent<Button>();
             if (_le == null) _le = GetComponent<LayoutElement>();
             if (_cg == null) _cg = GetComponent<CanvasGroup>();
+            if (_image == null)
+            {
+                _image = GetComponent<Image>();
+                _baseColor = _image.color;
+            }
 
             _originalScale = transform.localScale;
             _originalAlpha = _cg.alpha;
@@ -116,6 +138,41 @@
 
             _button.onClick.RemoveListener(OnClicked);
             _button.onClick.AddListener(OnClicked);
+        }
+
+        /// <summary>
+        /// Polls the dialog's delete mode and repaints only when it differs from what is shown, so
+        /// entering or leaving delete mode recolours every row without the dialog notifying each one.
+        /// </summary>
+        void Update()
+        {
+            if (_editDialog == null) return;
+            if (_editDialog.IsDeleteMode != _shownDeleteMode) ApplyStateTint();
+        }
+
+        /// <summary>
+        /// A row hidden or destroyed while held would otherwise come back still lit.
+        /// </summary>
+        void OnDisable()
+        {
+            _isPressed = false;
+            ApplyStateTint();
+        }
+
+        /// <summary>
+        /// Colours the Image from the base colour. Delete mode wins over the pressed highlight,
+        /// because a click there removes the row rather than only playing it.
+        /// </summary>
+        private void ApplyStateTint()
+        {
+            if (_image == null) return;
+
+            _shownDeleteMode = _editDialog != null && _editDialog.IsDeleteMode;
+
+            Color c = _baseColor;
+            if (_shownDeleteMode) c *= deleteModeTint;
+            else if (_isPressed) c *= pressedTint;
+            _image.color = c;
         }
 
         /// <summary>
@@ -234,14 +291,20 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_editDialog != null)
-                _editDialog.OnPlayNoteDown(Midi);
+            if (_editDialog == null) return;
+
+            _editDialog.OnPlayNoteDown(Midi);
+            _isPressed = true;
+            ApplyStateTint();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             if (_editDialog != null)
                 _editDialog.OnPlayNoteUp();
+
+            _isPressed = false;
+            ApplyStateTint();
         }
 
         /// <summary>
@@ -252,6 +315,9 @@
         {
             if (_editDialog != null)
                 _editDialog.OnPlaySequenceUp();
+
+            _isPressed = false;
+            ApplyStateTint();
         }
     }
 }
